Opening the panel for sending documents as a link freezes the application while the folder list and the FileBox folder are fetched, and if either fetch fails the panel never opens. The panel should appear at once, with the folders arriving shortly afterwards and FileBox preselected as it is now. Until then the folder tree should say what is happening, and pressing Send should explain why nothing can be sent yet. A failed fetch should be reported in a message, unless the panel has already been closed, and the user should be able to try again without reopening the panel.

The constructor does two jobs at once. It sets up the controls, and then it creates a ShareFileApi and makes two calls, GetShareFileFolderWithChildren for "top" and GetFolder for the FileBox id. The comment there already admits that both calls block the UI thread while the panel is being built. Everything after them, the tree roots and the initial SelectedFolder, depends on their results, so the panel cannot exist before the service has answered twice.

The cost is easy to put in numbers. Suppose each call takes two seconds on a slow connection. Under the present lines the constructor returns after about four seconds, during which the whole application is frozen, and only then can the panel be shown. With the fetch moved off the UI thread, the constructor returns as soon as the controls are set and the work is started, and the same four seconds pass with a usable panel on screen.

Failure is worse than slowness. If GetFolder throws because the token has expired, the exception leaves the constructor and no panel comes into being. The main window's code simply constructs the control with the selected documents, so whatever handles that exception lies further out, and probably knows nothing about folders. The panel itself is the better place to report it, because it has a Title for the message box and can offer another attempt.

So I want the constructor to end by starting a load, and the load to run the two calls in a background Task. The access token is read from UserSettings before the task starts, on the UI thread, so the worker touches only a local value. The api object is created inside the task, which keeps it private to that thread. I start the task on TaskScheduler.Default explicitly, so it cannot land on the UI scheduler even if the panel happens to be built inside a UI continuation.

I keep the view models on the UI thread. AldenoShareFileFolderViewModel exposes a Children collection whose CollectionChanged the tree handler listens to, and I do not want to depend on it tolerating creation on a worker. The task therefore returns the two raw models in a Tuple, and a continuation on the UI scheduler turns them into view models. The order stays as it is now: with top-level children Personal and Shared, the tree holds Personal, Shared and then FileBox, and FileBox is selected.

Errors need one path rather than two. The first continuation runs whether or not the load succeeded and reads Result, which rethrows a failed load. A second continuation runs only when the first has faulted. That way an exception from either service call and an exception while building the view models both end in the same handler, and GetBaseException unwraps the nested AggregateException. With a single fault handler on the load task alone, a problem while filling the tree would vanish silently and leave the panel claiming to be loading.

I considered async and await, which would read more directly, but a constructor cannot await and I would still need a separate method with its own error handling. Task continuations are available wherever Task already is and do not assume a newer compiler. I also considered starting from the Loaded event, but that event can fire more than once for a control that is taken out of the visual tree and put back, so it would need its own guard for no real gain.

Starting in the constructor has one requirement: FromCurrentSynchronizationContext needs a synchronization context. The panel is probably created from a command handler in the main window, where the dispatcher has installed one, so this should hold. It would fail only if someone built the control before the dispatcher was running, and in that case it throws immediately instead of misbehaving later.

Between opening and arrival there is a state that did not exist before: SelectedFolder is null. InputValid checks only the folder text today, on the strength of the constructor always having set FileBox. That reasoning no longer holds, and if the text box happens to be editable, typed text could pass the check with no folder behind it. InputValid therefore has to require a selected folder as well as non-empty text. The text check stays, so a panel with its folder loaded is judged as before.

Merely refusing would leave the Send button apparently dead, so the click handler needs to say something when there is no folder. There are two cases and they deserve different words: either the load is still running, in which case waiting is the answer, or it has failed, in which case the user must choose the folder selection to start it again. When a folder is present but its text is empty, the click does nothing, which is what happens now.

Retrying fits naturally on the button that opens the folder tree, because someone without folders will go there anyway. The load method refuses to start while one is running or once a folder is selected, so pressing that button in the ordinary case costs nothing. It also means a load can never overwrite a choice: the tree has no folders to choose from until a load succeeds, and after that no further load starts.

The tree itself should not be blank meanwhile. I put a single disabled TreeViewItem in it, reading that the folders are loading or could not be loaded, and clear it when real roots arrive. This has a consequence in OnTreeViewItemLoaded_Event, which casts DataContext to the folder view model and uses it unchecked. The status row has no folder, so that handler would hit a null reference; it needs to cast once and leave when nothing comes back. Real nodes still subscribe and fetch their children exactly as they do now, on whatever thread GetChildren uses, and whether that fetch blocks too is a separate question still to be checked.

Closing early is the last case. If the user cancels while the calls are running, the results still arrive and fill a tree nobody sees, which is harmless. A message box about folders for a panel already dismissed would be confusing, so CallClose records that the panel is done and the error handler stays quiet afterwards. A window closed by some other route than CallClose would still get the message, which I accept.

A test should use an API stand-in that can be held back. It should pin that construction returns before the calls finish, that Send is refused without a folder, and that success yields the children followed by FileBox with FileBox selected. It should also check that a failing second call leaves no partial roots, that pressing the folder button then loads again, and that a failure after CallClose shows nothing. For callers the signature is unchanged; what differs is that the folders may not be there when the constructor returns and that a failed fetch no longer throws out of it.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for sending the selected documents as a link (download limit, expiration,
  * security, e-mail notice and a destination folder) and hands them to a server call. The
- * constructor loads the top-level folders and the reserved FileBox folder synchronously through
- * the API with the stored access token, and preselects FileBox. The folder buttons swap between
+ * constructor starts a background load of the top-level folders and the reserved FileBox folder
+ * through the API with the stored access token, and FileBox is preselected once they arrive; after
+ * a failed load the select folder button starts it again. The folder buttons swap between
  * the input view and a tree view whose nodes fetch their children lazily when they load. Sending
  * checks that a folder is shown, then runs the server call on a background task, and failures come
  * back to the UI thread as a message box.
@@ -41,7 +42,13 @@
         /// </summary>
         List<AldenoDoc> docs;
         string selectedFolderId = ShareFileReservedItemModels.FileBox.Id;
+        /// <summary>
+        /// Null until the folders have been loaded.
+        /// </summary>
         AldenoShareFileFolderViewModel selectedFolder;
+        // Both flags are only touched on the UI thread.
+        bool foldersLoading;
+        bool closed;
 
         /// <summary>
         /// The setter also copies DisplayName into FolderTxt, which InputValid checks, so the value
@@ -70,22 +77,67 @@
             // GetExpirationCount.
             AccessListBox.SelectedIndex = 0;
             ExpirationListBox.SelectedIndex = 4;
-            ShareFileApi api = new ShareFileApi();
-            // Both calls block the UI thread while the panel is being built.
-            ShareFileFolderModel rootFolder = api.GetShareFileFolderWithChildren(UserSettings.Instance.ShareFileAccessToken, "top");
-            ShareFileItemModel grandparentFolder = api.GetFolder(UserSettings.Instance.ShareFileAccessToken, ShareFileReservedItemModels.FileBox.Id);
-            List<AldenoShareFileFolderViewModel> shareFileFolderrModels = new List<AldenoShareFileFolderViewModel>();
+            LoadFolders();
+        }
+
+        /// <summary>
+        /// Fetches the folders off the UI thread. Does nothing while a load is running or once one
+        /// has succeeded, so it can be called again to retry after a failure.
+        /// </summary>
+        private void LoadFolders() {
+            if (foldersLoading || SelectedFolder != null) {
+                return;
+            }
+            var accessToken = UserSettings.Instance.ShareFileAccessToken;
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            foldersLoading = true;
+            ShowFolderStatus("Loading folders...");
+            var loadTask = new Task<Tuple<ShareFileFolderModel, ShareFileItemModel>>(() => {
+                ShareFileApi api = new ShareFileApi();
+                ShareFileFolderModel rootFolder = api.GetShareFileFolderWithChildren(accessToken, "top");
+                ShareFileItemModel fileBoxFolder = api.GetFolder(accessToken, ShareFileReservedItemModels.FileBox.Id);
+                return Tuple.Create(rootFolder, fileBoxFolder);
+            });
+            // Reading Result rethrows a failed load, so the second continuation reports failed
+            // calls as well as failures while the tree is being filled.
+            loadTask.ContinueWith(t => ShowFolders(t.Result.Item1, t.Result.Item2),
+                System.Threading.CancellationToken.None, TaskContinuationOptions.None, uiScheduler)
+                .ContinueWith(t => ShowFolderError(t.Exception.GetBaseException()),
+                System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
+            loadTask.Start(TaskScheduler.Default);
+        }
+
+        private void ShowFolders(ShareFileFolderModel rootFolder, ShareFileItemModel fileBoxFolder) {
+            List<AldenoShareFileFolderViewModel> folderModels = new List<AldenoShareFileFolderViewModel>();
             // Each top-level child becomes a tree root, and the FileBox folder is added last as
             // its own root and is also the initial selection.
             rootFolder.Children.ForEach(child => {
-                shareFileFolderrModels.Add(new AldenoShareFileFolderViewModel(child));
-            });
-            var selectedFolder = new AldenoShareFileFolderViewModel(grandparentFolder);
-            SelectedFolder = selectedFolder;
-            shareFileFolderrModels.ForEach(model=>{
+                folderModels.Add(new AldenoShareFileFolderViewModel(child));
+            });
+            folderModels.Add(new AldenoShareFileFolderViewModel(fileBoxFolder));
+            TreeViewNodes.Items.Clear();
+            folderModels.ForEach(model => {
                 TreeViewNodes.Items.Add(model);
             });
-            TreeViewNodes.Items.Add(selectedFolder);
+            SelectedFolder = folderModels.Last();
+            foldersLoading = false;
+        }
+
+        private void ShowFolderError(Exception error) {
+            foldersLoading = false;
+            ShowFolderStatus("The folders could not be loaded.");
+            // Nobody is waiting for the folders once the panel has been closed.
+            if (!closed) {
+                System.Windows.MessageBox.Show(error.Message, Title);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree content with a single row of text that cannot be selected.
+        /// </summary>
+        private void ShowFolderStatus(string status) {
+            TreeViewNodes.Items.Clear();
+            TreeViewNodes.Items.Add(new TreeViewItem { Header = status, IsEnabled = false });
         }
 
         /// <summary>
@@ -134,6 +186,7 @@
         public event Action<bool> CloseOutAction;
 
         public void CallClose(bool result) {
+            closed = true;
             if (CloseOutAction != null) {
                 CloseOutAction(result);
             }
@@ -145,6 +198,8 @@
         /// Hides the inputs and shows the folder tree; both FolderSelect buttons reverse this.
         /// </summary>
         private void SendFile_SelectFolderButton_Click(object sender, RoutedEventArgs e) {
+            // Only has an effect when an earlier load has failed.
+            LoadFolders();
             FolderSelectTreeView.Visibility = Visibility.Visible;
             InputView.Visibility = Visibility.Hidden;
         }
@@ -153,17 +208,21 @@
             if (InputValid()) {
                 SendFile();
                 CallClose(true);
-            }
-        }
-
-        /// <summary>
-        /// Only the folder text is checked, and because the constructor always sets FileBox, it is
-        /// normally non-empty.
+            } else if (SelectedFolder == null) {
+                System.Windows.MessageBox.Show(foldersLoading
+                    ? "The folders are still loading. Please try again in a moment."
+                    : "The folders could not be loaded. Choose the folder selection to load them again.", Title);
+            }
+        }
+
+        /// <summary>
+        /// Only the folder is checked: one must be selected, which is not the case until the
+        /// folders have been loaded, and its text must be non-empty.
         /// </summary>
         private bool InputValid() {
             var result = true;
             var folder = FolderTxt.Text;
-            if (string.IsNullOrEmpty(folder)) {
+            if (SelectedFolder == null || string.IsNullOrEmpty(folder)) {
                 result = false;
             }
             return result;
@@ -223,15 +282,19 @@
         }
         #endregion Action Buttons
         /// <summary>
-        /// The DataContext must be a folder view model, because each cast is used without a check;
-        /// children are fetched only for a node that has none yet.
+        /// Children are fetched only for a node that has none yet; the status row has no folder
+        /// view model behind it and is skipped.
         /// </summary>
         private void OnTreeViewItemLoaded_Event(object sender, RoutedEventArgs e) {
             if (sender is TreeViewItem ) {
                 var tvItem = sender as TreeViewItem;
-                (tvItem.DataContext as AldenoShareFileFolderViewModel).Children.CollectionChanged += new NotifyCollectionChangedEventHandler(UIElementChildrenChanged);
-                if ((tvItem.DataContext as AldenoShareFileFolderViewModel).Children.Count == 0) {
-                    (tvItem.DataContext as AldenoShareFileFolderViewModel).GetChildren();
+                var folder = tvItem.DataContext as AldenoShareFileFolderViewModel;
+                if (folder == null) {
+                    return;
+                }
+                folder.Children.CollectionChanged += new NotifyCollectionChangedEventHandler(UIElementChildrenChanged);
+                if (folder.Children.Count == 0) {
+                    folder.GetChildren();
                 }
             }       
         }
